In RelMovimentosDR, the plain/join reading path and the movimentos path keep their column positions in the same fields and the same ProdutoDR. Indexing one query therefore silently redirects rows still being read from the other, and values land in the wrong properties.

Make the two paths independent, so that one record can serve both kinds of query in any order. buildIndexMovimentos should no longer touch the public ordinal fields or ProdutoDR's ordinals. fillMovimentos should raise a clear InvalidOperationException if buildIndexMovimentos has never completed on that record. Column lookup and the values returned for correctly paired calls must stay the same.

This record works in two steps: an index call stores column positions, and a fill call later reads a row with them. The header comment describes two pairings and admits the weak point itself: both write the same ordinal fields, so the last index call decides which columns the next fill reads. That is a hidden ordering rule between methods that otherwise look independent, and nothing in the code enforces it.

The cause is easy to see in buildIndexMovimentos. It resolves columns through members such as MovimentoDR.Data or Movimento_ProdutoDR.Valor_Final, but stores the results in this.Data and this.Valor, the public fields that buildIndex also owns. fillMovimentos then reads those same public fields. The lookups differ between the pairings, while the storage is one and the same.

Take one record and two open readers. buildIndexMovimentos runs on the first, where the column for Valor_Final sits at position 13, so this.Valor becomes 13. Then buildIndexJoin runs on a second reader where Valor sits at position 3, and this.Valor becomes 3. The next fillMovimentos on the first reader evaluates dr.toDecimal(3). If column 3 there happens to hold a quantity, the report shows a quantity as a value with no error at all. With separate storage, fillMovimentos still passes 13 and the join path still holds 3.

The reverse direction is just as bad. If buildIndexJoin has put Valor at 3 and buildIndexMovimentos then stores 13, the join reader's remaining rows are read at 13. Worse, as its own comment says, buildIndexMovimentos sets only 15 fields, and Ordem, the client fields and a few others keep whatever they held. So the public fields end up as a mixture of two queries, which matches neither of them.

Prod has the same problem one level down. buildIndexMovimentos calls ProdutoDR.buildIndex(dr), and fillMovimentos builds Prod with this.ProdutoDR.fill(dr). buildIndexJoin is documented as setting the ordinals of that same ProdutoDR. Separating only the int fields would leave product data crossing over between queries, so the movimentos side needs its own ProdutoDR instance as well.

I therefore put the movimentos positions in a small private nested class, OrdinaisMovimentos, with the 15 int fields that fillMovimentos reads and a ProdutoDR of its own. The record holds one reference to it. I keep the field names identical to the public ones, so each line in the fill still reads naturally: entidade.Valor comes from ordinais.Valor, and so on.

I consider prefixing another 15 int fields on the record instead. That would work, but this class already carries a long list of public ints, and a second flat list makes it easy to read the wrong one by a slip. Having callers use two instances of the record would also avoid the clash, but it leaves the trap in place for whoever does not know the rule. Grouping the fields also gives me a single reference that says whether the index call has run.

The lambdas passed to SqlFunction.getIndex must not change. The column is evidently found from the member the lambda points at, and it may also depend on the record that owns the member; I cannot tell from here how much of the path it uses. So ProdutoDR.Codigo, this.MovimentoDR.OperacaoDR.Nome and the rest stay exactly as they are, with the same alias argument. Only the target of each assignment moves. The separate ProdutoDR is used for its own buildIndex and fill, never inside a lambda.

The call order inside buildIndexMovimentos stays too: the product record is indexed first and without an alias, then the individual lookups run with the alias. I fill a local OrdinaisMovimentos and store it on the record only at the end. If a lookup throws halfway, a set from an earlier successful call remains whole instead of being half overwritten.

Calling fillMovimentos with no matching index call needs a decision. Today the int fields start at 0, so each property asks for column 0, which gives either a conversion failure or nonsense. If I simply created the new class up front, that behaviour would carry over. Leaving the reference null until buildIndexMovimentos completes lets fillMovimentos throw an InvalidOperationException that names the missing call. The System namespace is already imported, so this needs no new using.

There is one sequence that happens to work now and will not afterwards: buildIndexJoin followed by fillMovimentos, which today reads whatever the join call stored. The summary on fillMovimentos already says it should run only after buildIndexMovimentos on the same reader, so I treat that sequence as misuse and let it hit the new exception. Falling back to the public fields would bring back the very coupling I want to remove.

The other visible difference is that the public ordinal fields no longer change when buildIndexMovimentos runs. Code that inspects this.Valor after that call would notice. RelMovimentosDAL uses this class as the record type of its DbRepository, and that declaration is unaffected because no public member is renamed or removed. Its query methods probably pair the calls as documented, but it is worth checking that none mixes the pairings.

Several comments become false and have to move with the code: the header's remark about shared fields, the note that ProdutoDR builds Prod in both fills, the remark that any index call sets the int fields, and the summaries of the movimentos pair. I also want buildIndexJoin's summary to say that it leaves the other set alone, since that independence is now something callers can rely on.

A test should open two readers with different column orders, index one through each pairing on the same record, and alternate fillJoin and fillMovimentos, checking Valor, Produto and a Prod property on each row. It should repeat this with the index calls in the opposite order. A second case should check that fillMovimentos on a fresh record throws InvalidOperationException, and that it still throws when only buildIndexJoin has run. A plain buildIndexMovimentos and fillMovimentos round trip, with and without an alias, pins down that correct use gives the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of a movements report from a SqlDataReader into RelMovimentos objects in two steps:
- * an index call first stores column ordinals in the int fields, then a fill call reads the current
- * row with those ordinals. There are two pairings. buildIndex with fill, and buildIndexJoin with
- * fillJoin, look up columns by this class's own field names. buildIndexMovimentos with
- * fillMovimentos look up columns through members of the nested Produto, Movimento and
- * Movimento_Produto records. Both pairings write the same ordinal fields, so the last index call
- * decides which columns the next fill reads.
+ * an index call first stores column ordinals, then a fill call reads the current row with those
+ * ordinals. There are two pairings. buildIndex with fill, and buildIndexJoin with fillJoin, look
+ * up columns by this class's own field names and keep the ordinals in the public int fields.
+ * buildIndexMovimentos with fillMovimentos look up columns through members of the nested Produto,
+ * Movimento and Movimento_Produto records and keep the ordinals in a private OrdinaisMovimentos.
+ * The pairings share no ordinals, so one record can index a reader for each of them and the fills
+ * can then alternate in any order. Within one pairing, the last index call still decides which
+ * columns the next fill reads.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Nested records whose members name the columns in buildIndexMovimentos. ProdutoDR also
-        /// keeps its own ordinals, set by its buildIndex, and builds the Prod object in fillJoin
-        /// and fillMovimentos.
+        /// keeps its own ordinals, set by buildIndexJoin, and builds the Prod object in fillJoin.
+        /// fillMovimentos builds Prod with the separate ProdutoDR held in OrdinaisMovimentos.
         /// </summary>
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
@@ -37,8 +39,9 @@
         public Cli_ForDR ClienteDR = new Cli_ForDR();
 
         /// <summary>
-        /// Each int field holds a column ordinal, not a value, and stays 0 until an index call sets
-        /// it, so calling fill first would pass ordinal 0 for every property. On the entity, Qtde,
+        /// Each int field holds a column ordinal, not a value, and stays 0 until buildIndex sets
+        /// it, so calling fill first would pass ordinal 0 for every property. buildIndexMovimentos
+        /// does not write these fields. On the entity, Qtde,
         /// Valor, ValorUnitario and Desconto are read as decimal, Cli_For__Ide and Movimento__Ide
         /// as Guid, Cliente as long, Data as DateTime, and Efetivado and Desefetivado as bool.
         /// </summary>
@@ -68,6 +71,37 @@
         public int Operacao__Codigo;
         public int Movimento__Ide;
 
+        /// <summary>
+        /// Column ordinals of a query indexed by buildIndexMovimentos. The names match the report
+        /// fields above, but the values are independent of them. ProdutoDR is a separate instance
+        /// because a ProdutoDR stores its own ordinals, and the outer one belongs to
+        /// buildIndexJoin.
+        /// </summary>
+        private sealed class OrdinaisMovimentos
+        {
+            public ProdutoDR ProdutoDR = new ProdutoDR();
+            public int Produto;
+            public int Produto_Descricao;
+            public int Filial;
+            public int Data;
+            public int Sequencia;
+            public int Efetivado;
+            public int Desefetivado;
+            public int Tipo_Operacao;
+            public int Operacao;
+            public int Tipo;
+            public int Qtde;
+            public int ValorUnitario;
+            public int Desconto;
+            public int Valor;
+            public int TipoMP;
+        }
+
+        /// <summary>
+        /// Stays null until buildIndexMovimentos completes for the first time.
+        /// </summary>
+        private OrdinaisMovimentos ordinaisMovimentos;
+
         public override SqlParameter[] getParameters(RelMovimentos obj) => throw new NotImplementedException();
 
         public override string allInsert() => throw new NotImplementedException();
@@ -162,7 +196,7 @@
 
         /// <summary>
         /// Sets this record's ordinals with the caller's alias, then sets ProdutoDR's ordinals with
-        /// no alias.
+        /// no alias. The ordinals that fillMovimentos reads are left alone.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -175,61 +209,70 @@
         /// <summary>
         /// Used for queries shaped around the joined records: each lambda points at a member of
         /// ProdutoDR, MovimentoDR or Movimento_ProdutoDR, and the resulting ordinal goes into the
-        /// report field that fillMovimentos reads. Only 15 fields are set. Ordem, the client
-        /// fields, Classificacao, Vendedor, Operacao__Codigo and Movimento__Ide keep whatever
-        /// ordinal they held before.
+        /// OrdinaisMovimentos field that fillMovimentos reads. Only 15 report columns are indexed:
+        /// Ordem, the client fields, Classificacao, Vendedor, Operacao__Codigo and Movimento__Ide
+        /// have no ordinal here. The public int fields and the ordinals of this record's ProdutoDR
+        /// do not change, so a reader indexed by buildIndexJoin can still be read with fillJoin.
         /// </summary>
         public void buildIndexMovimentos(SqlDataReader dr, string alias = null)
         {
-            // Runs first because fillMovimentos calls ProdutoDR.fill, which reads with ProdutoDR's
-            // own ordinals. Unlike the lines below, it gets no alias.
-            ProdutoDR.buildIndex(dr);
-            this.Produto = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
-            this.Produto_Descricao = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
-            this.Filial = SqlFunction.getIndex(() => this.MovimentoDR.Filial__Codigo, dr, alias);
-            this.Data = SqlFunction.getIndex(() => this.MovimentoDR.Data, dr, alias);
-            this.Sequencia = SqlFunction.getIndex(() => this.MovimentoDR.Sequencia, dr, alias);
-            this.Efetivado = SqlFunction.getIndex(() => this.MovimentoDR.Efetivado, dr, alias);
-            this.Desefetivado = SqlFunction.getIndex(() => this.MovimentoDR.Desefetivado, dr, alias);
-            this.Tipo_Operacao = SqlFunction.getIndex(() => this.MovimentoDR.Tipo_Operacao, dr, alias);
+            OrdinaisMovimentos ordinais = new OrdinaisMovimentos();
+            // fillMovimentos builds Prod with this separate ProdutoDR, which reads with its own
+            // ordinals. Unlike the lines below, it gets no alias.
+            ordinais.ProdutoDR.buildIndex(dr);
+            ordinais.Produto = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
+            ordinais.Produto_Descricao = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
+            ordinais.Filial = SqlFunction.getIndex(() => this.MovimentoDR.Filial__Codigo, dr, alias);
+            ordinais.Data = SqlFunction.getIndex(() => this.MovimentoDR.Data, dr, alias);
+            ordinais.Sequencia = SqlFunction.getIndex(() => this.MovimentoDR.Sequencia, dr, alias);
+            ordinais.Efetivado = SqlFunction.getIndex(() => this.MovimentoDR.Efetivado, dr, alias);
+            ordinais.Desefetivado = SqlFunction.getIndex(() => this.MovimentoDR.Desefetivado, dr, alias);
+            ordinais.Tipo_Operacao = SqlFunction.getIndex(() => this.MovimentoDR.Tipo_Operacao, dr, alias);
             // Goes two levels deep: the operation name comes from the OperacaoDR nested inside
             // MovimentoDR, not from this class's OperacaoDR field.
-            this.Operacao = SqlFunction.getIndex(() => this.MovimentoDR.OperacaoDR.Nome, dr, alias);
-            this.Tipo = SqlFunction.getIndex(() => this.MovimentoDR.Tipo, dr, alias);
+            ordinais.Operacao = SqlFunction.getIndex(() => this.MovimentoDR.OperacaoDR.Nome, dr, alias);
+            ordinais.Tipo = SqlFunction.getIndex(() => this.MovimentoDR.Tipo, dr, alias);
             // Quantity and money come from Movimento_ProdutoDR. Valor maps to Valor_Final and
             // Desconto to Desc_Valor, and TipoMP takes that record's Tipo, which is separate from
             // MovimentoDR.Tipo above.
-            this.Qtde = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Qtde, dr, alias);
-            this.ValorUnitario = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Valor_Unit, dr, alias);
-            this.Desconto = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Desc_Valor, dr, alias);
-            this.Valor = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Valor_Final, dr, alias);
-            this.TipoMP = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Tipo, dr, alias);
+            ordinais.Qtde = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Qtde, dr, alias);
+            ordinais.ValorUnitario = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Valor_Unit, dr, alias);
+            ordinais.Desconto = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Desc_Valor, dr, alias);
+            ordinais.Valor = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Valor_Final, dr, alias);
+            ordinais.TipoMP = SqlFunction.getIndex(() => this.Movimento_ProdutoDR.Tipo, dr, alias);
+            // Stored last, so a lookup that throws never leaves a half-filled set behind.
+            this.ordinaisMovimentos = ordinais;
         }
 
         /// <summary>
         /// Reads the 15 properties that buildIndexMovimentos indexed, plus Prod. The other
-        /// properties keep their defaults, so this should run only after buildIndexMovimentos on
-        /// the same reader.
+        /// properties keep their defaults. This should run only after buildIndexMovimentos on the
+        /// same reader, and throws InvalidOperationException if that call has never completed on
+        /// this record. Calls to buildIndex or buildIndexJoin in between do not affect it.
         /// </summary>
         public RelMovimentos fillMovimentos(SqlDataReader dr)
         {
+            OrdinaisMovimentos ordinais = this.ordinaisMovimentos;
+            if (ordinais == null)
+                throw new InvalidOperationException("buildIndexMovimentos must run before fillMovimentos.");
+
             RelMovimentos entidade = new RelMovimentos();
-            entidade.Produto = dr.toString(this.Produto);
-            entidade.Produto_Descricao = dr.toString(this.Produto_Descricao);
-            entidade.Filial = dr.toInt(this.Filial);
-            entidade.Data = dr.toDateTime(this.Data);
-            entidade.Sequencia = dr.toInt(this.Sequencia);
-            entidade.Efetivado = dr.toBool(this.Efetivado);
-            entidade.Desefetivado = dr.toBool(this.Desefetivado);
-            entidade.Tipo_Operacao = dr.toString(this.Tipo_Operacao);
-            entidade.Operacao = dr.toString(this.Operacao);
-            entidade.Tipo = dr.toString(this.Tipo);
-            entidade.Qtde = dr.toDecimal(this.Qtde);
-            entidade.ValorUnitario = dr.toDecimal(this.ValorUnitario);
-            entidade.Desconto = dr.toDecimal(this.Desconto);
-            entidade.Valor = dr.toDecimal(this.Valor);
-            entidade.TipoMP = dr.toString(this.TipoMP);
-            entidade.Prod = this.ProdutoDR.fill(dr);
+            entidade.Produto = dr.toString(ordinais.Produto);
+            entidade.Produto_Descricao = dr.toString(ordinais.Produto_Descricao);
+            entidade.Filial = dr.toInt(ordinais.Filial);
+            entidade.Data = dr.toDateTime(ordinais.Data);
+            entidade.Sequencia = dr.toInt(ordinais.Sequencia);
+            entidade.Efetivado = dr.toBool(ordinais.Efetivado);
+            entidade.Desefetivado = dr.toBool(ordinais.Desefetivado);
+            entidade.Tipo_Operacao = dr.toString(ordinais.Tipo_Operacao);
+            entidade.Operacao = dr.toString(ordinais.Operacao);
+            entidade.Tipo = dr.toString(ordinais.Tipo);
+            entidade.Qtde = dr.toDecimal(ordinais.Qtde);
+            entidade.ValorUnitario = dr.toDecimal(ordinais.ValorUnitario);
+            entidade.Desconto = dr.toDecimal(ordinais.Desconto);
+            entidade.Valor = dr.toDecimal(ordinais.Valor);
+            entidade.TipoMP = dr.toString(ordinais.TipoMP);
+            entidade.Prod = ordinais.ProdutoDR.fill(dr);
             return entidade;
         }
 
